The start tests mostly confirm that things happen, not that they happen once, on time and only where they should. A timer firing at once or twice, a handler receiving another code's report, an async callback arriving repeatedly or a loading queue completing again later would all pass. Only one developer flag is ever switched on, and a failing check there leaves its setting behind for other tests. The tests should catch these faults, keep every existing check, and always clear the settings, so that a broken start is noticed where it breaks.

I start from what these tests can fail on. Nearly every one sets something up, lets the boot run and asks whether the expected effect has appeared. That catches a start that does nothing, but it is nearly blind to one that does too much, too soon, or for the wrong recipient. The weakness is in how results are recorded: a boolean, a last-written variable or a check over a collection throws away the count and the timing.

The timer case shows it best. The test stores the completion in a boolean, runs 65 frames and asserts the boolean is true. A timer that completes on the very first frame sets it to true, and so does one that completes twice. Nothing in the current lines separates those from a correct half-second timer, although the second ticks right next to it are already counted exactly.

I turn the boolean into a counter and split the run into 10 frames and then 55, so the total stays 65 and the tick expectation of 2 still covers the same span. After the first 10 the count has to be 0, after the rest it has to be 1. With a timer that fires immediately, the present lines end with true and pass; the new lines read 1 after ten frames and fail. With a timer that fires twice during the run, the present lines again pass, while the final comparison sees 2 against 1.

The number ten needs a justification, since the frame length is not stated there. The existing expectation bounds it: if 65 frames give exactly two second ticks, they most likely span less than three seconds, so one frame is under about 0.047 seconds and ten frames stay below half a second. I prefer that margin to probing for the exact frame on which the timer fires, because that would tie the test to rounding in the frame clock.

The localisation test has a similar one-sided shape. It looks up a known key without the second argument and a missing key with it. An implementation that returned the key whenever the argument is true would satisfy both lines. Looking up the known key with true as well closes that: such a fault gives "UI_YouDied" where "You died" is wanted.

For the developer settings, the current test only ever sets the logQueue key. A start that could never switch on logNetwork would pass, because that flag is only asserted to be off. I make the test a theory with one case per logging flag, and compare each of the two flags with whether it is the one named. For the logNetwork case logQueue has to be false and logNetwork true; for the logQueue case the result is what is checked today. The drawing flag stays asserted as off in both cases; I do not switch it on, since it concerns drawing in an editor window, which is probably not something a plain boot should be made to do.

Running two cases in the same process also means the flags must be assigned afresh at every start. The fields are read statically, so a start that only ever set flags to true would let one case leak into the other. I expect the settings code assigns both states, but that is worth checking when the theory first runs; if it does not, the failure points at a real leak rather than at a bad test.

The same test has a cleanup problem. PlayerPrefs.DeleteAll stands after the using block, so an assertion that throws inside the block skips it, and the key remains set for whichever test boots next. One genuine failure could then make an unrelated test behave oddly. Moving the call into a finally around the using block keeps the order in the good case, with the boot disposed first and the prefs cleared afterwards, and guarantees the clearing in the bad one.

The exception test checks that the handler got "door" and that a code with no handler is logged as unhandled. It does not check that the two paths exclude each other. I count the handler's calls, require exactly one after the ERR_LOCK report, and require that the output does not carry that report as unhandled. After the ERR_SHM report the count must still be one. Today a manager that sent every report to every handler and also logged it would pass, because the handler's data is inspected before the second report is made.

I put the count check ahead of the data check on purpose. If the handler is never called, handled is null and reading its data throws a null reference, which says little. A comparison of 1 with 0 names the actual fault. For the negative output check I include the message " locked" after the code, so the match is on that particular report and cannot be confused with some other code whose text merely begins alike.

In the async test the comment says that the work receives 21, yet no assertion looks at the value. I record it in a small local function and compare it at the end. The function returns the thread id, as the assignment in the present lambda does, so the lambda passed to AddWork keeps an int-valued expression body and fits the parameter in the same way as before. Holding the received value as an object avoids assuming anything about the type the lambda parameter is given.

The callback itself only overwrites two variables, so a callback delivered on every frame looks the same as one delivered once. I count it, and after the existing thread and frame checks I run five more frames before requiring the count to be one. The wait matters: FramesUntil is given a condition that becomes true with the first callback, so checking the count straight away would hardly give a repeat the chance to show. The work runs on another thread, but the counter is touched only by the callback, which the test already requires to run on the main thread.

The queue test has a quieter gap. Assert.All is satisfied by an empty collection, so a model holding no queues would pass the completed check without examining anything. A preceding not-empty check removes that. I do not fix an exact number there, because the model could reasonably hold more than the three loading queues; what matters is that the check covers something. Then, since the test lists a single completion for each queue, I let 65 more frames pass and require that the first and last position of each completion text in the output coincide. This comes after the grid's mob count, so the extra frames cannot disturb that number.

I considered moving the early and repeated cases into tests of their own. That would need another boot and the same setup for each, and the new expectations are really the other half of claims these tests already make. Keeping them together leaves each behaviour described in one place. The heading comment gains a sentence saying that the tests also pin what must not happen, so a later reader does not strip the frame split or the counters as needless detail.

@@ -3,7 +3,8 @@
  * contexts in the output, second ticks and timers, localisation lookups, developer flags read from
  * PlayerPrefs, exception handlers, the async worker, and the start's batch queues. Each test reads
  * the boot's captured output or the services registered in Shared; disposing the boot tears Shared
- * down again.
+ * down again. Besides what has to happen, the tests pin what must not: timers, handlers, callbacks
+ * and queues that run too early, more than once or for something they were not registered for.
  */
 using System.Linq;
 using System.Threading;
@@ -33,13 +34,15 @@
 
             var ticks = 0;
             Shared.Get<TimeManager>().EachSecondTick += () => ticks++;
-            var fired = false;
+            var fired = 0;
             // The timer comes from the Game context's manager.
-            Shared.Get<UnityTimerManager>((int) GameContext.Game).SetTimer(0.5f).Completed += () => fired = true;
-            // The 65 frames are expected to fire the half-second timer and give exactly two second
-            // ticks.
-            boot.Frames(65);
-            Assert.True(fired);
+            Shared.Get<UnityTimerManager>((int) GameContext.Game).SetTimer(0.5f).Completed += () => fired++;
+            // Ten frames are too few for the half-second timer.
+            boot.Frames(10);
+            Assert.Equal(0, fired);
+            // The 65 frames in all are expected to fire it once and give exactly two second ticks.
+            boot.Frames(55);
+            Assert.Equal(1, fired);
             Assert.Equal(2, ticks);
         }
         // Disposing the boot leaves Shared uninitialised for the next test.
@@ -54,21 +57,31 @@
             Assert.Equal("You died", Localisations.Get("UI_YouDied"));
             // With true as the second argument, a missing key returns the key itself.
             Assert.Equal("UI_NoSuchKey", Localisations.Get("UI_NoSuchKey", true));
+            // A key that exists still gives its text then.
+            Assert.Equal("You died", Localisations.Get("UI_YouDied", true));
         }
     }
 
-    [Fact]
-    public void DeveloperSettingsTurnOnOnlyTheFlagsTheirSourceNames()
+    [Theory]
+    [InlineData("logQueue")]
+    [InlineData("logNetwork")]
+    public void DeveloperSettingsTurnOnOnlyTheFlagsTheirSourceNames(string flag)
     {
-        // The setup action runs before the start reads the settings, so only logQueue, the flag
-        // whose key is set, turns on; the prefs are cleared afterwards for other tests.
-        using (new Boot(() => PlayerPrefs.SetInt(DeveloperSettingsAssign.KEY + "logQueue", 1)))
+        // The setup action runs before the start reads the settings, so only the flag whose key is
+        // set turns on; the prefs are cleared for other tests even when a check fails.
+        try
         {
-            Assert.True(DeveloperSettings.logQueue);
-            Assert.False(DeveloperSettings.logNetwork);
-            Assert.False(DeveloperSettings.drawVoxelsInEditorWndow);
+            using (new Boot(() => PlayerPrefs.SetInt(DeveloperSettingsAssign.KEY + flag, 1)))
+            {
+                Assert.Equal(flag == "logQueue", DeveloperSettings.logQueue);
+                Assert.Equal(flag == "logNetwork", DeveloperSettings.logNetwork);
+                Assert.False(DeveloperSettings.drawVoxelsInEditorWndow);
+            }
         }
-        PlayerPrefs.DeleteAll();
+        finally
+        {
+            PlayerPrefs.DeleteAll();
+        }
     }
 
     [Fact]
@@ -77,15 +90,24 @@
         using (var boot = new Boot())
         {
             ExceptionArgs handled = null;
-            // The handler stores the args and returns true, and it is registered only for
-            // ERR_LOCK.
-            Shared.Get<ExceptionsManager>().AddHandler(args => (handled = args) != null, ExcMap.ERR_LOCK);
+            var calls = 0;
+            // The handler counts its calls, stores the args and returns true, and it is registered
+            // only for ERR_LOCK.
+            Shared.Get<ExceptionsManager>().AddHandler(args =>
+            {
+                calls++;
+                return (handled = args) != null;
+            }, ExcMap.ERR_LOCK);
             Exc.Report(ExcMap.ERR_LOCK, "locked", data: "door");
+            Assert.Equal(1, calls);
             Assert.Equal("door", handled.data);
+            Assert.DoesNotContain("Unhandled exception " + ExcMap.ERR_LOCK + " locked", boot.Output);
 
             // A code with no handler is written to the output as unhandled.
             Exc.Report(ExcMap.ERR_SHM, "unhandled");
             Assert.Contains("Unhandled exception " + ExcMap.ERR_SHM + " unhandled", boot.Output);
+            // The handler for ERR_LOCK is not asked about it.
+            Assert.Equal(1, calls);
         }
     }
 
@@ -95,21 +117,32 @@
         using (var boot = new Boot())
         {
             var mainThread = Thread.CurrentThread.ManagedThreadId;
-            int workThread = 0, callbackThread = 0, callbackFrame = 0;
+            int workThread = 0, callbackThread = 0, callbackFrame = 0, callbacks = 0;
+            object received = null;
+            int Work(object value)
+            {
+                received = value;
+                return workThread = Thread.CurrentThread.ManagedThreadId;
+            }
             // The work receives 21 and runs on a worker thread. With callbackInUnityThread set,
-            // the callback runs on the test's thread in a later frame than the one the work was
-            // added in.
-            AsyncWorkManager.AddWork("test", 21, value => workThread = Thread.CurrentThread.ManagedThreadId,
+            // the callback runs once, on the test's thread, in a later frame than the one the work
+            // was added in.
+            AsyncWorkManager.AddWork("test", 21, value => Work(value),
                 value =>
                 {
                     callbackThread = Thread.CurrentThread.ManagedThreadId;
                     callbackFrame = Time.frameCount;
+                    callbacks++;
                 }, callbackInUnityThread: true);
             var addedFrame = Time.frameCount;
             Assert.True(boot.FramesUntil(() => callbackThread != 0));
             Assert.NotEqual(mainThread, workThread);
             Assert.Equal(mainThread, callbackThread);
             Assert.True(callbackFrame > addedFrame);
+            Assert.Equal(21, received);
+            // A few more frames give a repeated callback the chance to show.
+            boot.Frames(5);
+            Assert.Equal(1, callbacks);
         }
     }
 
@@ -130,9 +163,19 @@
                 "BatchQueuesManager: Queue loadMobsGrid Completed",
             }, lines);
             Assert.True(boot.Output.IndexOf("Queue loadMobsGrid Completed") < boot.Output.IndexOf("Game loaded"));
+            // An empty model would pass the check of all its queues.
+            Assert.NotEmpty(Shared.Get<BatchQueuesModel>().queues);
             Assert.All(Shared.Get<BatchQueuesModel>().queues, queue => Assert.True(queue.completed));
             // The grid that loadMobsGrid built for map 1 holds three mobs in all.
             Assert.Equal(3, Shared.Get<MobsGridModule.MobsGridManager>().GetGridForMap(1).cells.Sum(cell => cell.mobsCount));
+
+            // Later frames do not complete any of the three again.
+            boot.Frames(65);
+            foreach (var name in new[] { "loadUiContent", "loadVoxelContent", "loadMobsGrid" })
+            {
+                var completed = "Queue " + name + " Completed";
+                Assert.Equal(boot.Output.IndexOf(completed), boot.Output.LastIndexOf(completed));
+            }
         }
     }
 }
